Several facts check only the first half of a one-shot, cooldown or toggle behaviour. The spawner's extra-zombie request, the launch button, the evacuation cooldown, the video rewards, pause, the garage's back-to-game and the radius trigger are each exercised once. Nothing checks that a spent request, button or reward stays spent, that the cooldown refuses clicks and then ends, or that a toggle works again. A regression that repeats a reward, keeps adding zombies or leaves the PAUSE label up would pass today. Each fact should also cover the behaviour's second half.

Each fact in this class covers one job, and several of them stop at the first half of what the job promises. The spawner fact sets `Spawner2.zombie_ups`, steps once and asserts four clones. That proves the request adds a zombie. It does not prove the request is used up, so a spawner that keeps adding one clone per frame passes. `LaunchButtonWorksOnce` checks the velocity after one click and that `btnTexture` is gone, but it never clicks a second time. The name promises something the body does not test.

The same gap appears in the remaining facts. The evacuation fact asserts `reloadtime` is 120 and that `button_evacu` is missing after a step. It never clicks during the cooldown, and it never lets the 120 seconds run out to see the button come back. The pause fact checks that the time scale returns to 1 on the second click. The comment above that fact says the PAUSE label is drawn on the next step, yet no step follows the resume, so the fact never checks that the label goes away.

The garage fact reopens the garage with a click at (1200, 150) and stops after seeing `[backtogame]` and `canControl` false. Leaving a reopened garage is never tried. The video offer fact plays a three-part reward and closes the dialogue, but it never reopens the offer to see whether the same video can be claimed again. The V4VC fact checks that a second click logs "the video is not available yet". It does not check that the credits stay at 10, and that is what a user would actually notice. The radius fact runs one enter/exit cycle.

I extend each of these facts in place rather than adding new facts. The class summary says each fact covers one job in order, and these are all second halves of jobs that already have a fact. New facts would either duplicate the setup of the existing ones or break the one-fact-per-job layout. Every addition comes after the existing assertions, so no current check is loosened or reordered.

For the spawner, I assert right after the four-clone check that `Spawner2.zombie_ups` is false again, step once more and expect the count to stay at 4. The request is a static flag, so it would probably keep firing if the spawner never cleared it. Asserting the flag itself and the count after another frame catches both a flag that is never reset and one that is reset too late. The existing count expression is reused exactly as the fact already writes it.

For the launch button, the present lines already step once and confirm `btnTexture` is gone. I then zero the car's Rigidbody velocity, click (50, 50) again and assert the velocity string is still `Vector3.zero`'s. No step runs between the zeroing and the click, so physics cannot move the value. Any non-zero velocity can only come from a second launch. With today's expectation a second click is unchecked. With the new lines a broken button that fires again gives `car.up * 10`, and the assertion fails.

Evacuation needs the most care. After the existing step confirms the button is hidden, I move the car back to (0, 5, 0) and click (60, 190) with no step in between. The car's position string must still read as `new Vector3(0, 5, 0)`'s, not "(1147.1, -17, 2234.4)". Then comes the expiry. Roughly 0.02 s of the cooldown has already passed in the existing step. A further `step 60` leaves it well short of 120, so `button_evacu` must still be missing. A `step 61` then takes it clearly past 120, and a short step draws the button again.

I chose 61 rather than exactly 60 so the test does not rest on float rounding at the boundary, since the countdown probably subtracts frame time. A final click must put the car back at "(1147.1, -17, 2234.4)" and restart the cooldown at 120. That shows the button works after expiry and is not merely drawn.

For pause, one more `step 0.02` after the resume click, followed by `DoesNotContain("\"PAUSE\"", Screen)`, closes the loop the fact's own comment describes. The quoted form of the label matches the earlier `Contains` check, so the two assertions look at the same text.

For the garage, a second `LeaveGarage()` after the reopening should restore `canControl`, `mobileController`, the active `mobileControl` object and the camera target `car01`, and `[backtogame]` should no longer be on screen. The first half of the fact already uses `LeaveGarage()` and reads `Screen` straight after it, so the helper probably steps a frame itself. I follow that pattern and add no extra step.

For the video offer, after the existing close I click (800, 40) again and step. I expect "Check the connection" again, because the readied video has been spent. That mirrors the V4VC fact, where the button goes back to `notReadyTexture` after one play. I then click (400, 500), which plays the video when one is ready, and assert `menugarage.coins` is still 3. Under the present lines a second claim that lifted the parts to 6 would go unnoticed. Under the new lines it fails. I do not try to close this second dialogue, because nothing in the fact shows which control closes the not-ready version.

For V4VC, after the existing log assertion I step once and check that "Credits: 10" is still drawn. For the radius, I enter once more after the exit and expect both `AI_zombie2` and the `CharacterController` to be enabled again, so the trigger is shown to be repeatable and not a one-time wake.

None of this needs new helpers or imports. Everything used is already called in the same way elsewhere in the file: `Run` with click, step, enter and exit; `Screen`; `Get<T>`; `Engine.Named`; `Engine.objects`; `Vector3`; `Time.timeScale`. No existing assertion or comment becomes false. The V4VC comment still says a second click only logs, and the new credit check agrees with it. The evacuation comment still describes what the first click does. No names that the rest of the program might depend on change.

@@ -49,6 +49,13 @@
 		Run("step 0.02");
 		Assert.False(car.canControl);
 		Assert.Contains("[backtogame]", Screen);
+
+		// Back to game from the reopened garage hands everything back just as the first time did,
+		// and its button is no longer drawn.
+		LeaveGarage();
+		Assert.True(car.canControl && car.mobileController && Engine.Named("mobileControl").active);
+		Assert.Same(Engine.Named("car01"), cam.target);
+		Assert.DoesNotContain("[backtogame]", Screen);
 	}
 
 	[Fact]
@@ -108,6 +115,14 @@
 		Run("click 800 500");
 		Run("step 0.02");
 		Assert.DoesNotContain("Watch Video FREE", Screen);
+
+		// The reward goes with its video: opened again, the offer asks to check the connection,
+		// and (400, 500) cannot claim the three parts a second time.
+		Run("click 800 40");
+		Run("step 0.02");
+		Assert.Contains("\"Check the connection\"", Screen);
+		Run("click 400 500");
+		Assert.Equal(3, menugarage.coins);
 	}
 
 	[Fact]
@@ -221,6 +236,9 @@
 		Assert.True(zombie.enabled && Get<CharacterController>("zombie").enabled);
 		Run("exit radius car01");
 		Assert.False(zombie.enabled || Get<CharacterController>("zombie").enabled);
+		// The radius works every time, not only once: a second entry wakes the zombie again.
+		Run("enter radius car01");
+		Assert.True(zombie.enabled && Get<CharacterController>("zombie").enabled);
 	}
 
 	[Fact]
@@ -233,6 +251,11 @@
 		Run("step 0.02");
 		Assert.Equal(3, Engine.objects.FindAll(o => o.name == "zombie(Clone)").Count);
 		Spawner2.zombie_ups = true;
+		Run("step 0.02");
+		Assert.Equal(4, Engine.objects.FindAll(o => o.name == "zombie(Clone)").Count);
+		// The request is spent by the zombie it adds: the flag is cleared and a later step adds
+		// none.
+		Assert.False(Spawner2.zombie_ups);
 		Run("step 0.02");
 		Assert.Equal(4, Engine.objects.FindAll(o => o.name == "zombie(Clone)").Count);
 	}
@@ -304,6 +327,21 @@
 		Assert.Contains("AdMob interstitial shows", output.ToString());
 		Run("step 0.02");
 		Assert.DoesNotContain("button_evacu", Screen);
+
+		// While cooling down a click where the button was leaves the car where it is.
+		car.position = new Vector3(0, 5, 0);
+		Run("click 60 190");
+		Assert.Equal(new Vector3(0, 5, 0).ToString(), car.position.ToString());
+		// Halfway through the cooldown the button is still hidden; once the 120 s have run out it
+		// is drawn again and evacuates as before, starting a fresh cooldown.
+		Run("step 60");
+		Assert.DoesNotContain("button_evacu", Screen);
+		Run("step 61");
+		Run("step 0.02");
+		Assert.Contains("button_evacu", Screen);
+		Run("click 60 190");
+		Assert.Equal("(1147.1, -17, 2234.4)", car.position.ToString());
+		Assert.Equal(120, Get<evacuation>("car01").reloadtime);
 	}
 
 	[Fact]
@@ -330,6 +368,9 @@
 		Assert.Contains("\"PAUSE\"", Screen);
 		Run("click 1220 60");
 		Assert.Equal(1, Time.timeScale);
+		// Likewise the PAUSE label is gone from the next step after resuming.
+		Run("step 0.02");
+		Assert.DoesNotContain("\"PAUSE\"", Screen);
 	}
 
 	[Fact]
@@ -386,6 +427,11 @@
 		Assert.Equal((car.up * 10).ToString(), Get<Rigidbody>("car01").velocity.ToString());
 		Run("step 0.02");
 		Assert.DoesNotContain("btnTexture", Screen);
+		// A second click where the button was launches nothing: the velocity set to zero here
+		// stays zero.
+		Get<Rigidbody>("car01").velocity = Vector3.zero;
+		Run("click 50 50");
+		Assert.Equal(Vector3.zero.ToString(), Get<Rigidbody>("car01").velocity.ToString());
 	}
 
 	[Fact]
@@ -434,6 +480,9 @@
 		Assert.Contains("notReadyTexture", Screen);
 		Run("click 640 350");
 		Assert.Contains("the video is not available yet", output.ToString());
+		// The refused click adds no credits.
+		Run("step 0.02");
+		Assert.Contains("\"Credits: 10\"", Screen);
 	}
 
 	[Fact]
